The rules for which captured parts count are written out twice in the layout code, once for an object's body bounds and once for placing it on a socket, and they drift in small ways. Each copy looks up the captured object itself and works out each part's full path on its own, more than once per part: once for the rider test and again inside the swing test. The wanted outcome is one place that yields an object's parts with their paths and answers "ghost, moving, under which rider" for each. Bounds, placements and the public part tests must stay exactly as they are.

Two routines decide which parts of a stock object matter. BodyOf builds the bounds an object's socket stands for, and Place moves an object with its companions and riders onto a socket. Both start the same way. They look the object up in VanillaBoxes.All, walk its Parts, resolve each part's full path with PathOf, and then throw parts out as ghosts, swinging parts or rider parts. The lookup, the path resolution and the swing test are spelled out separately in each.

Path resolution is the costly and fragile step. PathOf scans VanillaBoxes.Inventory for a piece under the object with the same box, and falls back to joining names. In Place, one part that survives the ghost test has its path worked out once for each rider root tried, and once more after that. The rider search runs PathOf(m, p) inside its lambda, once for each key of Anchors.Riders.Keys that it tries. The last is inside Swing(m, p), which calls PathOf again with the same arguments. BodyOf does the same: PathOf for Anchors.Riders.ContainsKey, then PathOf again inside Swing for the still filter. The calls always agree, because they get the same object name and the same part. The code just never says so.

The lookup is duplicated too. BodyOf guards with drives == null || !TryGetValue and returns null. Place does its own TryGetValue and continues. Anyone reading either one has to check that both mean "never captured, so nothing".

I want one private helper that takes an object name and yields its parts, each paired with its full path, and yields nothing for a null or uncaptured name. Next to it I want a small private holder of Part and Path. The holder answers the three per-part questions from the path it already has: IsGhost through the existing Ghost, Swings through a path-based swing test, and Rider as the first rider root the path lies under. BodyOf and Place then read as the rules they apply, not as plumbing.

Swing and Ghost are public, and the decoration code calls them directly with a path and a part, so both keep their signatures. I split Swing into a private path-only test, Moves, which holds the Swinging.Any(r => Under(full, r)) line. Swing becomes Moves(PathOf(path, p)), which gives the same answer for every input. The holder's Swings uses Moves on its stored path, so the swing rule lives in one line.

Take the closet as an example. A part whose full path comes out as "StorageCloset/Cube.000/Cube" counts as swinging, both before and after the change. Under checks for an exact match or for the root followed by "/", and "StorageCloset/Cube.000" is in Swinging. A hypothetical "StorageCloset/Cube.0001" is not, because the "/" is missing. Moves is the same expression as before, so that boundary holds. The only difference is that Place reaches it without resolving the path a second time.

I deliberately keep the two rider rules as they are, even though they look like they should be one. BodyOf leaves out a part only when its path is itself a key of Anchors.Riders (ContainsKey). Place skips a part when its path lies under any rider root and that rider's Drives is not the socket's object. These are different tests. Rewriting BodyOf as "Rider != null" would widen it, and changing Place to ContainsKey would narrow it. Either would move the monitor wall's or the closet's bounds. So the holder exposes Path and Rider, BodyOf keeps ContainsKey(x.Path), and Place keeps its Rider check with the Drives comparison. Making the rules agree would change behaviour, and this refactor is not meant to.

In BodyOf the filters stay in the same order: drop ghosts and exact rider paths, prefer still parts if any remain, prefer meshes if any remain, then union the boxes or return null. Only the source of the parts changes. An uncaptured or null name gives an empty list, which reaches the ps.Count > 0 test and returns null, as the early return did. So the drives == null guard goes away without changing the result. Before, PathOf ran only for non-ghost parts because of the short-circuit. Now it runs once for every part. That is extra work on ghost parts and less work overall, and it has no effect on results.

In Place I keep the old shape of the member loop. An uncaptured member used to hit continue before Anchors.Push ran. Now I collect the member's parts into a list and continue when it is empty, then ask for Push. The one case that differs is a captured object with no parts at all. It used to call Push and then add nothing, and now it skips Push and still adds nothing, so the output list is the same. A null member used to throw from the dictionary lookup and now contributes nothing. Members come from d, which is already checked for null, and from the anchor tables, so that case probably never arises.

Inside the loop, the rider test runs first, then the ghost and swing test, as before. The holder's properties are computed on demand, not stored. A part skipped for another socket's rider never pays for the ghost scan, just as today. The box is still moved from p.Box.Center + push with pivot, s.Pos, turn and scale. The Piece still gets p.Name and p.Kind, and Body is still set for Mesh, Solid and Body kinds. So Festive's stock room sees the same pieces in the same order, because parts are still walked in o.Parts order per member.

The holder is a private nested class. It shows up only in the return type of a private helper, so nothing outside the file changes. Piece, Ghost, Swing, Anchor, Pose, Move, Place, Suits, Overlap and SegmentHits keep their signatures. I name the ghost property IsGhost rather than Ghost so it does not read like the outer static method it calls.

For tests, the existing Move, Overlap, SegmentHits and Suits cases are untouched by this. The useful pins are behavioural ones. For each captured object, Swing(path, p) should equal the holder's Swings. Place on a socket driving the closet should still leave out the Cube.000 and Cube.002 doors. VanillaPivot for an uncaptured or null name should still be null. It is also worth a case where a rider's root path and a deeper rider part differ, to confirm that BodyOf's exact-key rule and Place's under-the-root rule both still hold.

@@ -41,6 +41,27 @@
         VanillaBoxes.Inventory.FirstOrDefault(i => Under(i.Path, obj) && Same(i.Box, p.Box))?.Path
         ?? (obj == p.Name || obj.EndsWith("/" + p.Name) ? obj : obj + "/" + p.Name);
 
+    /// <summary>Does the part at this full path move when used (see Swinging)?</summary>
+    static bool Moves(string full) => Swinging.Any(r => Under(full, r));
+
+    /// <summary>A captured part with its full path (PathOf), worked out once.</summary>
+    sealed class PartAt
+    {
+        public readonly Part Part;
+        public readonly string Path;
+        public PartAt(Part part, string path) { Part = part; Path = path; }
+        public bool IsGhost => Ghost(Part);
+        public bool Swings => Moves(Path);
+        /// <summary>The rider root this part lies under, or null.</summary>
+        public string Rider => Anchors.Riders.Keys.FirstOrDefault(r => Under(Path, r));
+    }
+
+    /// <summary>The parts of a captured object, each with its full path; none for an object never captured.</summary>
+    static IEnumerable<PartAt> PartsOf(string obj) =>
+        obj != null && VanillaBoxes.All.TryGetValue(obj, out var o)
+            ? o.Parts.Select(p => new PartAt(p, PathOf(obj, p)))
+            : Enumerable.Empty<PartAt>();
+
     /// <summary>
     /// Never met in play: scan nodes and the build-mode placement helpers (PlacementCollider,
     /// PlacementBounds, PlacementBlocker), by name, and unnamed pieces on their layers (22 scan
@@ -51,11 +72,7 @@
         || p.Kind != PartKind.Mesh && VanillaBoxes.Inventory.Any(i => i.Kind != PartKind.Mesh && (i.Layer is 22 or 26 or 27) && Same(i.Box, p.Box));
 
     /// <summary>Does this part of the object at path move when used (see Swinging)?</summary>
-    public static bool Swing(string path, Part p)
-    {
-        var full = PathOf(path, p);
-        return Swinging.Any(r => Under(full, r));
-    }
+    public static bool Swing(string path, Part p) => Moves(PathOf(path, p));
 
     /// <summary>
     /// The bounds of the object's own body: its parts met in play, riders left out, still ones if
@@ -64,13 +81,12 @@
     /// </summary>
     static Box3? BodyOf(string drives)
     {
-        if (drives == null || !VanillaBoxes.All.TryGetValue(drives, out var o)) return null;
-        var ps = o.Parts.Where(p => !Ghost(p) && !Anchors.Riders.ContainsKey(PathOf(drives, p))).ToList();
-        var still = ps.Where(p => !Swing(drives, p)).ToList();
+        var ps = PartsOf(drives).Where(x => !x.IsGhost && !Anchors.Riders.ContainsKey(x.Path)).ToList();
+        var still = ps.Where(x => !x.Swings).ToList();
         if (still.Count > 0) ps = still;
-        var mesh = ps.Where(p => p.Kind == PartKind.Mesh).ToList();
+        var mesh = ps.Where(x => x.Part.Kind == PartKind.Mesh).ToList();
         if (mesh.Count > 0) ps = mesh;
-        return ps.Count > 0 ? Mothership.Union(ps.Select(p => p.Box)) : (Box3?)null;
+        return ps.Count > 0 ? Mothership.Union(ps.Select(x => x.Part.Box)) : (Box3?)null;
     }
 
     /// <summary>
@@ -147,14 +163,16 @@
         var members = new[] { d }.Concat(Anchors.For(d).Companions).Concat(Anchors.RidersOf(d));
         foreach (var m in members)
         {
-            if (!VanillaBoxes.All.TryGetValue(m, out var o)) continue;
+            var parts = PartsOf(m).ToList();
+            if (parts.Count == 0) continue;
             var push = Anchors.Push(m);
-            foreach (var p in o.Parts)
+            foreach (var x in parts)
             {
                 // A part under another socket's rider moves with that socket, not this one.
-                var rider = Anchors.Riders.Keys.FirstOrDefault(r => Under(PathOf(m, p), r));
+                var rider = x.Rider;
                 if (rider != null && Anchors.Riders[rider].Drives != d) continue;
-                if (Ghost(p) || Swing(m, p)) continue;
+                if (x.IsGhost || x.Swings) continue;
+                var p = x.Part;
                 var box = Move(new Box3(p.Box.Center + push, p.Box.Size), pivot.Value, s.Pos, turn, scale);
                 list.Add(new Piece(p.Name, p.Kind, box, p.Kind is PartKind.Mesh or PartKind.Solid or PartKind.Body));
             }
